The held prop that can give the player 7 extra bullets rolls again on every frame and withdraws the bonus just as often. A win therefore lasts a single frame, the bullet count flickers, and the result depends on frame rate. Make the bonus arrive in bursts a player can notice: roll every few seconds of game time, keep a win for about three seconds, and let each miss improve the next roll until a win resets the chance. Keep the overall share of boosted time close to today's, never stack the bonus, and remove it immediately when the prop is lost.

The loop in ProbabilityCoroutine yields the number 24 and then does a full pass. Unity gives a plain number no meaning as a delay, so the coroutine resumes on the next frame, which the comment above the yield already states. Each pass first subtracts 7 from BulletNum if bUndo is set, then rolls again. A win therefore never outlives the frame gap that follows it.

For a player that is barely a bonus at all. At 60 frames per second a winning roll is worth about a sixtieth of a second, and whether a shot benefits depends on which frame it falls on. At 30 frames per second the same win lasts twice as long. The prop behaves like noise on the bullet count, and its rhythm is set by the machine rather than by the game.

The obvious small fix is to replace the yielded 24 with a real wait and leave the rest alone. That ties two different things to one number, though: how often the prop rolls and how long a win lasts. It also allows two wins in a row to remove and re-add the 7 bullets in the same pass, so the player sees no separate bursts. I prefer two durations: a wait before each roll, and a hold after a win during which nothing is rolled.

Once rolls are seconds apart, bad luck starts to matter. With _ranValue at 20, Random.Range(1, 100) yields 1 to 99 and the strict comparison lets 1 to 19 win, so a roll succeeds 19 times in 99. On a frame-by-frame loop a run of twenty misses passes unnoticed; at four seconds a roll it is well over a minute of a prop that seems broken. So each miss adds 10 to a working threshold, and a win puts it back to _ranValue.

Starting at 20, the threshold reaches 100 after eight misses, and every roll from 1 to 99 is below 100. The ninth roll is therefore certain to win, which caps a drought at 36 seconds of game time with a four-second interval. The threshold cannot grow without limit either, because a certain win always resets it.

I choose the durations so the prop keeps roughly its present strength. Today the bonus is on for about 19 frames in 99, a little over 19 percent. With the rising threshold a win takes about three rolls on average, so a typical cycle is some twelve seconds of waiting followed by a three-second burst, or close to 20 percent. The total benefit stays about the same and is simply gathered into stretches long enough to use.

Take a BulletNum of 1 and a roll of 12. Under the present lines 12 is below 20, the count goes to 8, and the next frame brings it back to 1 before rolling again. Under the new lines the count goes to 8, stays there for three seconds, returns to 1, and the next roll comes four seconds after that.

Now take a stream of rolls that all come out at 45. The present comparison is against 20 every time, so the bonus never appears, however long the prop is held. With the new loop the thresholds are 20, 30, 40 and 50, so the first three rolls miss and the fourth wins, sixteen seconds after the loop begins waiting.

A base value of 1 or less needs care. No roll can be below 1, so such a value currently means the bonus never comes, and someone may have set it in the inspector for exactly that reason. Raising it after misses would quietly turn the prop on. RaiseThreshold therefore leaves the threshold alone when _ranValue is 1 or less, and the comment on the field says so.

The new durations and the step are constants rather than serialized fields. The prop's data goes through Unity serialization, and serDo suggests it is probably restored from saves as well, so I do not want a balance change to alter what is stored. The working threshold is a local of the coroutine for the same reason. The consequence is that a restored prop begins again at the base chance, which I note on serDo.

bUndo keeps its name and its role. It may already be true when a loop begins, probably after restoring, and the present loop handles that by subtracting 7 on its first pass, one frame after Do. I keep that step: the new coroutine yields one frame, calls RemoveBonus, and only then starts its first wait. Without it, a bonus carried in would stay on for at least the first four seconds and then be extended by the next win.

Adding and taking back the bullets now happens in ApplyBonus and RemoveBonus, which both check bUndo. That matters more than before, because the prop can now be lost in the middle of a three-second hold. Undo stops the coroutine and then calls RemoveBonus, so the 7 bullets go immediately instead of waiting for a timer that no longer runs. If Undo arrives between bursts, the flag is false and the count is untouched.

The coroutine also takes the PlayerController that starts it, instead of searching the scene on every pass. The present loop dereferences the found player before it tests it for null, so that test protects nothing. Since the coroutine runs on that same PlayerController, it ends when the player is destroyed, and no separate check is needed. WaitForSeconds follows scaled time, so both the wait and the burst freeze when the time scale is zero, whereas the present loop goes on rolling while the game is paused.

A play-mode test should fix the behaviour that players depend on. With _ranValue at 100, BulletNum should be unchanged shortly before four seconds, up by 7 just after, still up two seconds into the burst, and back to its starting value after three. Calling Undo during the burst should restore the count at once and a second Undo should change nothing. With _ranValue at 1 the count should never move, and with 20 a win should come by the ninth roll at the latest. Existing tests pick the prop by its name alone, and that name does not change.

@@ -1,9 +1,10 @@
 /*
  * Implements a passive prop that, while held, gives the player's ranged combat a chance of 7 extra
  * bullets. BaZhuaFish is the scene component wrapping BaZhuaFishData for the property system. Do
- * starts ProbabilityCoroutine on the PlayerController. Each pass first removes the previous bonus
- * and then rolls again, so a bonus lasts only until the next pass. bUndo records whether the 7
- * bullets are currently applied, and Undo stops the loop and removes any outstanding bonus.
+ * starts ProbabilityCoroutine on the PlayerController. The loop rolls every few seconds, a miss
+ * raises the chance of the next roll, and a win holds the bonus for a short burst before rolling
+ * starts over. bUndo records whether the 7 bullets are currently applied, and Undo stops the loop
+ * and removes any outstanding bonus.
  */
 using System;
 using System.Collections;
@@ -109,14 +110,36 @@
     {
 
         /// <summary>
-        /// Threshold for the 1 to 99 roll. With 20, rolls 1 to 19 win, 19 chances in 99.
+        /// Bullets added while the bonus is held.
+        /// </summary>
+        const int BonusBullets = 7;
+
+        /// <summary>
+        /// Seconds of game time to wait before each roll.
+        /// </summary>
+        const float RollInterval = 4f;
+
+        /// <summary>
+        /// Seconds of game time a winning roll keeps the bonus. Nothing is rolled meanwhile.
+        /// </summary>
+        const float BonusDuration = 3f;
+
+        /// <summary>
+        /// Added to the working threshold after every miss.
+        /// </summary>
+        const int MissStep = 10;
+
+        /// <summary>
+        /// Base threshold for the 1 to 99 roll. With 20, rolls 1 to 19 win, 19 chances in 99.
+        /// Misses raise the working threshold above it and a win returns to it. A value of 1 or
+        /// less never wins and is never raised.
         /// </summary>
         [SerializeField]
         int _ranValue = 20;
 
         /// <summary>
-        /// True while the +7 bullets from the last winning roll are applied. Both the loop and Undo
-        /// check it before subtracting.
+        /// True while the bonus bullets from the last winning roll are applied. ApplyBonus and
+        /// RemoveBonus check it, so the bonus is never added or subtracted twice.
         /// </summary>
         bool bUndo;
 
@@ -136,7 +159,7 @@
                 PlayerController player = GameObject.FindObjectOfType<PlayerController>();
                 if (player != null)
                 {
-                    _probabilityCoroutine = player.StartCoroutine(ProbabilityCoroutine());
+                    _probabilityCoroutine = player.StartCoroutine(ProbabilityCoroutine(player));
                 }
             }
             return b;
@@ -151,46 +174,85 @@
             {
                 player.StopCoroutine(_probabilityCoroutine);
                 _probabilityCoroutine = null;
-                if (bUndo)
-                {
-                    PlayerRangeCombatService combat = player.ServiceLocator.GetInstance<Interface.IRangeCombatService>() as PlayerRangeCombatService;
-                    combat.Data.BulletNum -= 7;
-                    bUndo = false;
-                }
-            }
-        }
-
+                // The prop can be lost in the middle of a burst, so the bonus goes right away.
+                RemoveBonus(player);
+            }
+        }
+
+        /// <summary>
+        /// Starts the loop again for a restored prop. The chance gained from earlier misses is not
+        /// kept, so rolling begins at the base threshold.
+        /// </summary>
         public override void serDo()
         {
             base.serDo();
             this.Do();
         }
 
-        IEnumerator ProbabilityCoroutine()
-        {
+        /// <summary>
+        /// Waits, rolls, and holds the bonus for a burst after a win. It runs on the given player,
+        /// so it ends together with that player.
+        /// </summary>
+        IEnumerator ProbabilityCoroutine(PlayerController player)
+        {
+            // A bonus still flagged from before this loop is taken back on the next frame, so the
+            // first wait starts without it.
+            yield return null;
+            RemoveBonus(player);
+
+            int threshold = _ranValue;
             while (true)
             {
-                // Yielding a plain number makes Unity resume on the next frame, so the roll runs
-                // once per frame.
-                yield return 24;
-                PlayerController player = GameObject.FindObjectOfType<PlayerController>(); 
+                // Scaled time, so waits and bursts stand still while the game is paused.
+                yield return new WaitForSeconds(RollInterval);
+
+                int randomNum = UnityEngine.Random.Range(1, 100);
+                if (randomNum < threshold)
+                {
+                    ApplyBonus(player);
+                    yield return new WaitForSeconds(BonusDuration);
+                    RemoveBonus(player);
+                    threshold = _ranValue;
+                }
+                else
+                {
+                    threshold = RaiseThreshold(threshold);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Threshold for the roll after a miss. From 100 on every roll wins, which ends any losing
+        /// streak. A base value that can never win stays that way.
+        /// </summary>
+        int RaiseThreshold(int threshold)
+        {
+            return _ranValue > 1 ? threshold + MissStep : threshold;
+        }
+
+        /// <summary>
+        /// Adds the bonus bullets unless they are already applied.
+        /// </summary>
+        void ApplyBonus(PlayerController player)
+        {
+            if (!bUndo)
+            {
                 PlayerRangeCombatService combat = player.ServiceLocator.GetInstance<Interface.IRangeCombatService>() as PlayerRangeCombatService;
-                // The previous bonus is removed first so bullets never stack past one +7.
-                if (bUndo)
-                {
-                    combat.Data.BulletNum -= 7;
-                    bUndo = false;
-                }
-
-                int randomNum = UnityEngine.Random.Range(1, 100);
-                if (randomNum < _ranValue)
-                {
-                    if (player != null)
-                    {
-                        combat.Data.BulletNum += 7;
-                        bUndo = true;
-                    }
-                }
+                combat.Data.BulletNum += BonusBullets;
+                bUndo = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the bonus bullets back if they are applied.
+        /// </summary>
+        void RemoveBonus(PlayerController player)
+        {
+            if (bUndo)
+            {
+                PlayerRangeCombatService combat = player.ServiceLocator.GetInstance<Interface.IRangeCombatService>() as PlayerRangeCombatService;
+                combat.Data.BulletNum -= BonusBullets;
+                bUndo = false;
             }
         }
     }
